When an ad close event arrives twice in quick succession, the second delayed callback throws. A callback that starts another ad can also have the new ad's callbacks wiped, so a reward may be lost. Each finish, skip or failed action should run exactly once, without disturbing later ones.

The three handlers share one weakness: each calls the action through its field and sets that field to null only afterwards. In onCloseAd the gap is widest, because both the call and the clearing sit inside a DOVirtual.DelayedCall that fires 0.25 s later. The null check happens when the event arrives, but the field is read again when the delay ends, and by then it may hold something else.

Take two close events 0.1 s apart with one finish action stored. Under the present lines both pass the null check and both schedule a call; the first runs the action and clears the field, and the second invokes a null delegate and throws a NullReferenceException. With the field emptied on arrival, the second event finds null and schedules nothing. Now take a finish action A that itself starts another ad with finish action B, presumably stored in the same field. Today A returns, the next statement sets the field to null, and B is gone, so closing the second ad gives no reward. With the new order the field is already empty before A runs, and B stays in place.

I move each action into a local variable, clear the field, and only then invoke the local. A null check inside the delayed delegate would stop the exception, but it would still erase B, and a new ad started during the 0.25 s would have its action run too early. The delay, the log line and the ignoring of time scale stay as they are. onSkipAd and onFailedPlaying have no delay, but a failed action that retries with a new ad would lose its new failed action in the same way, so they get the same order.

One side effect is that an action that throws no longer remains stored for a later event, which suits running once. The comments on closing and failing need to describe the new order. Tests should pin down two close events within 0.25 s giving one finish call, and a finish or failed action that registers a successor which still runs on its own event. Whether any current caller chains ads like this still has to be checked, but callers need no change.

@@ -177,14 +177,16 @@
     //ビデオ広告終了
     private void onCloseAd(string appId, string adnetworkKey)
     {
-        // The finish action runs 0.25 s later through a DOTween delayed call that ignores time
-        // scale. It is then cleared so a repeated close event does not run it twice.
+        // The finish action is taken out of its field as soon as the close event arrives, so a
+        // repeated close event does not run it twice and an ad started meanwhile keeps its own.
+        // It runs 0.25 s later through a DOTween delayed call that ignores time scale.
         if (saveOnCloseAdAction != null)
         {
+            Action closeAction = saveOnCloseAdAction;
+            saveOnCloseAdAction = null;
             DOVirtual.DelayedCall(0.25f, delegate {
                 Debug.Log("動画広告チェック：アドフリくん：終了");
-                saveOnCloseAdAction();
-                saveOnCloseAdAction = null;
+                closeAction();
             }, true);
         }
     }
@@ -193,18 +195,20 @@
         // Same run-once pattern for the skip action.
         if (saveSkipAction != null)
         {
-            saveSkipAction();
+            Action skipAction = saveSkipAction;
             saveSkipAction = null;
+            skipAction();
         }
     }
     private void onFailedPlaying(string appId, string adnetworkKey)
     {
-        // Runs the failed action at most once per play by clearing it after the call; the stored
-        // finish action is left as it was.
+        // Runs the failed action at most once per play by clearing it before the call, so an ad
+        // started by the action keeps its own; the stored finish action is not touched here.
         if (saveFailedAction != null)
         {
-            saveFailedAction();
+            Action failedAction = saveFailedAction;
             saveFailedAction = null;
+            failedAction();
         }
     }
 }
